One unparsable acquisition-key filter file currently ends persistence for every method. Loading returns no check states, and each save fails on the same bad JSON, so the file is never repaired. Saving also overwrites the only copy in place, so an interrupted write can cause exactly this damage. A stored null method map blocks saving too.

An interrupted save should leave usable states behind. When the JSON is damaged, loading should fall back to the states before the last successful save, and the next save should work again while keeping the damaged file for inspection. A null map should count as empty. The JSON format must not change.

The store keeps all methods in one JSON document, so the health of that one file decides whether any method's check states survive. Both public methods deserialize the whole document before doing anything useful. In the load path a parse failure lands in the general catch, which logs it and returns an empty dictionary. That is tolerable once, but it is the same answer the user gets on every later load.

The save path turns a single failure into a permanent one. It deserializes the existing file first so that other methods' entries are kept, and it only reaches the write if that succeeds. With broken JSON on disk, deserialization throws, nothing is written, and the broken text is still there for the next attempt. Nothing in this code ever gets out of that state; somebody has to delete the file by hand.

The code can also produce the damage itself. File.WriteAllText goes straight to the live path, and it truncates the file before it writes the new text. If the process dies in between, what remains is an empty or partial document, and there is no second copy. So I need two things: a write that never exposes a half-finished file, and a way back when the file is bad anyway.

Simply treating unparsable JSON as an empty document on save would unblock writing, but it would silently discard every other method's entry, which is what the read-before-write exists to prevent. Keeping the version from before each save is cheap, because File.Replace already takes a path for the file it displaces. I write the new text to a pending sibling, swap it in, and let the displaced file become the previous version. The siblings sit in the same folder, so the swap stays on one volume.

There is a trap in that rotation. If the live file is damaged and I displace it to the usual previous path, the damaged text overwrites the only good copy. The reader therefore reports whether the live file was damaged, and the writer picks the destination from that: a healthy file becomes the previous version, a damaged one goes to its own name. The good fallback survives the repair, and the bad file stays available for inspection. A later damaged file replaces an earlier one there, which keeps the folder from filling up.

Take a live file holding only {"Methods":{"A.m":{"k1":false and a previous version holding {"Methods":{"A.m":{"k1":true}}}. Today, loading A.m returns an empty dictionary, and saving k2 as true for B.m logs a JsonException and leaves the fragment where it is. With the new reading, loading A.m gives k1 as true. Saving B.m starts from the previous version, so the new live file holds A.m with k1 true and B.m with k2 true, and the fragment moves to the damaged name.

The fallback is one save old by design, so the most recent change can be missing after a recovery. I accept that, since the alternative today is losing everything. A file that is already damaged before any previous version exists has nothing to fall back to. In that case loading still returns an empty dictionary, and the next save starts a fresh document with just the method being saved. The old text is still kept under the damaged name, so it can be looked at or mended by hand.

I count only JsonException as damage. A locked file or a denied read says nothing about the content, and falling back there would let a save replace good data with an older version. Those exceptions still travel to the existing catch in each public method: loading logs and returns empty, saving logs and writes nothing. The same holds if the previous version cannot be opened, which leaves the damaged file in place for the next attempt.

A document such as {"SchemaVersion":"1","Methods":null} is a smaller variant of the same dead end. It parses, and the explicit null overrides the property's initializer. Loading copes because it checks Methods for null, but saving indexes into it, throws a NullReferenceException and never writes. Putting the null handling into the shared reader gives both paths a usable map, and the load condition then only has to ask about the method's entry. This is valid JSON with no entries, so I do not treat it as damage.

A missing live file keeps its present meaning of no stored states, even if a previous version lies next to it. Deleting the file is the obvious way to reset the filters, and bringing old states back would be surprising. File.Replace needs an existing destination, so the first save has to move the pending file into place instead. A pending file left by an interrupted save does no harm, because nothing reads it and the next save overwrites it.

The callers need nothing new. AcqKeyFilterCoordinator loads with a key that may be empty and saves a map of states, and both signatures stay as they are. The property names and serializer options are untouched, so existing files read as before. The one visible addition is the sibling files in the grid root. Their suffixes come after the .json extension, so a search for JSON files there probably ignores them, though any code that copies or lists the whole folder is worth a check.

Tests should pin down the truncated live file with and without a previous version, for loading and for saving, including that the previous version is still intact after the repair. Two ordinary saves in a row should leave the first result as the previous version. The null map should accept a save. A live file held open exclusively should be neither displaced nor replaced, because that case separates damage from a passing access problem.

@@ -1,9 +1,10 @@
 /*
  * Stores acquisition-key filter check states in one JSON file under the active grid root, as a map
  * from method key to a map of filter id to checked flag. Loading returns an empty case-insensitive
- * dictionary when the key is blank, the file or entry is missing, or an exception is logged.
- * Saving reads the whole file, replaces only this method's entry and rewrites it, so other
- * methods' entries are kept.
+ * dictionary when the key is blank, the file or entry is missing, or reading fails.
+ * Saving reads the whole file, replaces only this method's entry and swaps in a new file, so other
+ * methods' entries are kept. The version before the last save stays beside the file and stands in
+ * when the stored JSON cannot be parsed; the next save then moves the damaged file aside.
  */
 using Valrebex.Core.Configuration;
 using Valrebex.Core.Infrastructure;
@@ -24,6 +25,11 @@
 {
   private const string _fileName = "AcqKeyFilters.json";
 
+  // Appended after the .json extension, so these siblings do not pass for the stored file.
+  private const string _previousSuffix = ".previous";
+  private const string _damagedSuffix = ".damaged";
+  private const string _pendingSuffix = ".pending";
+
   private static readonly JsonSerializerOptions _jsonOptions = new()
   {
     WriteIndented = true,
@@ -32,7 +38,8 @@
 
   /// <summary>
   /// Each return path builds a new dictionary, so callers can change the result without touching
-  /// the stored document.
+  /// the stored document. When the stored JSON is damaged, the states come from the version before
+  /// the last successful save.
   /// </summary>
   public static Dictionary<string, bool> LoadCheckedStates(string methodKey)
   {
@@ -41,13 +48,8 @@
 
     try
     {
-      var path = GetFilePath();
-      if (!File.Exists(path))
-        return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-
-      var json = File.ReadAllText(path);
-      var document = JsonSerializer.Deserialize<AcqKeyFilterDocument>(json, _jsonOptions);
-      if (document?.Methods is null || !document.Methods.TryGetValue(methodKey, out var states) || states is null)
+      var document = ReadDocument(GetFilePath(), out _);
+      if (!document.Methods.TryGetValue(methodKey, out var states) || states is null)
         return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
       // Copied into an OrdinalIgnoreCase dictionary so lookups by filter id ignore case, whatever
@@ -73,16 +75,7 @@
       WorkspaceLayoutPaths.EnsureDirectoriesExist();
 
       var path = GetFilePath();
-      AcqKeyFilterDocument document;
-      if (File.Exists(path))
-      {
-        var existingJson = File.ReadAllText(path);
-        document = JsonSerializer.Deserialize<AcqKeyFilterDocument>(existingJson, _jsonOptions) ?? new AcqKeyFilterDocument();
-      }
-      else
-      {
-        document = new AcqKeyFilterDocument();
-      }
+      var document = ReadDocument(path, out var isDamaged);
 
       // Replaces the method's whole entry, so ids absent from checkedStates are dropped from the
       // file.
@@ -91,8 +84,7 @@
         pair => pair.Value,
         StringComparer.OrdinalIgnoreCase);
 
-      var output = JsonSerializer.Serialize(document, _jsonOptions);
-      File.WriteAllText(path, output);
+      WriteDocument(path, document, isDamaged);
     }
     catch (Exception exception)
     {
@@ -103,6 +95,56 @@
   private static string GetFilePath()
     => Path.Combine(WorkspaceLayoutPaths.ActiveGridRoot, _fileName);
 
+  private static AcqKeyFilterDocument ReadDocument(string path, out bool isDamaged)
+  {
+    isDamaged = !TryReadDocument(path, out var document);
+    if (isDamaged)
+      TryReadDocument(path + _previousSuffix, out document);
+
+    return document;
+  }
+
+  /// <summary>
+  /// Returns false only when the file holds unparsable JSON. The document is then empty, as it is
+  /// for a missing file.
+  /// </summary>
+  private static bool TryReadDocument(string path, out AcqKeyFilterDocument document)
+  {
+    document = new AcqKeyFilterDocument();
+    if (!File.Exists(path))
+      return true;
+
+    try
+    {
+      document = JsonSerializer.Deserialize<AcqKeyFilterDocument>(File.ReadAllText(path), _jsonOptions) ?? document;
+      // An explicit null in the file overrides the property's initializer.
+      document.Methods ??= new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+      return true;
+    }
+    catch (JsonException exception)
+    {
+      // Access errors are left to the caller: a locked file may hold good content.
+      Logging.Exception(exception);
+      return false;
+    }
+  }
+
+  private static void WriteDocument(string path, AcqKeyFilterDocument document, bool isDamaged)
+  {
+    var pendingPath = path + _pendingSuffix;
+    File.WriteAllText(pendingPath, JsonSerializer.Serialize(document, _jsonOptions));
+
+    if (!File.Exists(path))
+    {
+      File.Move(pendingPath, path);
+      return;
+    }
+
+    // A damaged file gets its own name, so it never overwrites the good previous version.
+    var displacedPath = path + (isDamaged ? _damagedSuffix : _previousSuffix);
+    File.Replace(pendingPath, path, displacedPath, ignoreMetadataErrors: true);
+  }
+
   private sealed class AcqKeyFilterDocument
   {
     public string SchemaVersion { get; set; } = "1";
